An object whose shown clip loops, such as a blinking or pulsing layout, currently raises each of its clip's events only once, on its first pass after being shown. Such an object should be able to give its clip's length so that every event recurs on each pass for as long as it stays shown.

ShownClipEvents counts the seconds since OnEnable in m_fOn. Each Update adds Time.deltaTime and sends a message upwards when the count steps over that message's time, checked as fBefore < time[i] && m_fOn >= time[i]. The count only grows, so once it passes the last event time nothing more happens until the object is hidden and shown again. That fits a clip that plays once. A looping clip's art would call its events on every cycle, and this stand-in cannot express that.

I want an optional loop length on the component. When it is zero, which is the default every existing prefab gets, the behaviour stays exactly as it is. When it is positive, the count wraps back by the length each time it reaches it, and the events of the new cycle are checked against the wrapped count. I keep the event test in one small helper that takes the window's start and end, so the first pass and each wrapped pass use the same rule. I also wrap in a while loop instead of a single if, so a long frame that covers more than one cycle still raises each cycle's events. Resetting the count with a modulo would skip the events of the wrapped stretch, so I avoid that.

Edge cases follow from keeping the strict start bound. An event at time 0 still never fires, as it does not today. After a wrap the new cycle's window starts at 0, so such an event stays silent there too. An event exactly at the loop length fires at the end of each cycle before the wrap. Events should lie within the loop length. A test should pin down repeated firing across cycles and firing on a frame longer than the loop.

Take loop = 1, time = {0.5}, and frames of 0.3 seconds. Today the count runs 0.3, 0.6 (the message fires), 0.9, 1.2, and so on, and the message never fires again. With the new lines the count runs 0.3, 0.6 (fires), 0.9, then 1.2 wraps to 0.2, then 0.5 (fires again). With a single frame of 2.6 seconds, the message fires three times: once for the frame's first cycle, and once each after the two wraps, before the count settles at 0.6.

@@ -61,12 +61,14 @@
 	/// <summary>
 	/// The events of the clip an object plays as it is shown (a layout whose animation plays when
 	/// it turns on): each message goes up to the script that takes it, its given seconds after the
-	/// object turned on, as the clip's events call the script's methods. A prefab names it on the object.
+	/// object turned on, as the clip's events call the script's methods. A prefab names it on the object,
+	/// with the clip's length as loop when the clip loops: its events then come again on each pass.
 	/// </summary>
 	public class ShownClipEvents : MonoBehaviour
 	{
 		public float[] time;
 		public string[] message;
+		public float loop;
 
 		float m_fOn;
 
@@ -79,8 +81,19 @@
 		{
 			float fBefore = m_fOn;
 			m_fOn += Time.deltaTime;
+			Raise(fBefore, m_fOn);
+			while (loop > 0f && m_fOn >= loop)
+			{
+				m_fOn -= loop;
+				Raise(0f, m_fOn);
+			}
+		}
+
+		// The events whose time the clip passed from one point to the other.
+		void Raise(float fBefore, float fAfter)
+		{
 			for (int i = 0; i < time.Length; i++)
-				if (fBefore < time[i] && m_fOn >= time[i])
+				if (fBefore < time[i] && fAfter >= time[i])
 					SendMessageUpwards(message[i]);
 		}
 	}
